The bonus draw on the "+1 move" reward button is paced by frames, so its length depends on the device: a fast screen rushes through it and a slow one drags it out. It also flickers at one constant pace and then stops dead, and the same label can come up twice running, which looks like a stutter.

The draw should take about the same time everywhere, start with no label lit, move to a different label at each step and slow down before it settles on the drawn bonus. The odds, the bonus values and the two-second hold on the winner must stay as they are.

The draw is the part of this reward a player actually watches, and it is the one part whose length nobody has chosen. State 9 raises sayac by one on every Update, and every third value sends the machine through state 10, which blackens the four labels, and state 11, which lights one of them. When sayac reaches 100 the machine goes to state 12 and lights the winner. Nothing in those three states looks at a clock.

Counting it through, state 9 runs for 100 frames, and states 10 and 11 run for 33 frames each, so the flicker takes 166 frames. At 60 frames per second that is about 2.8 seconds. At 30 it is about 5.5 seconds, and at 120 it is about 1.4. The same reward therefore feels hurried on one phone and sluggish on another, and any stutter in the frame rate stretches it further.

The pace is also flat. Each round is five frames long, one with all labels dark and four with one label lit, from the first flicker to the last. The eye gets no hint that the draw is about to finish, and the winner simply appears. A draw of this sort reads much better when the steps grow longer towards the end.

The third weakness is the pick itself. State 11 calls Range(1,5) without regard to what was lit before, so one time in four it chooses the label that has just been on. That label goes dark for a single frame and comes back, which looks like a hiccup and not a step. At the present speed it is easy to miss, but once the last steps are slower a repeat would look as though the draw had stalled.

I want the draw to run on summed frame time. State 13 already does this with hiz and Time.deltaTime for its hold on the winner, so the technique is at home here. The alternative the file suggests is the string timestamp kept in zaman, but its own comment says that it works in whole seconds, which is useless for steps of a few hundredths. A coroutine would also work, but it would take one stretch out of a sequence that is otherwise driven by drm, and setting drm would no longer be enough to steer it.

So state 9 keeps two sums. gecen is the time since the draw began, and hiz is the time since the last change of label. The wait before the next change is Mathf.Lerp from 0.05 to 0.35 seconds, by the share of the 2.5-second draw that has passed. When hiz reaches that wait it goes back to zero, and either another label is lit or, if gecen is at 2.5 or more, the machine moves to state 12.

I check for the end only when a step is due, not the moment 2.5 seconds are up. Otherwise the last label could be cut off after a fraction of its turn, which would spoil the slowing down exactly where it matters. The price is a small overrun. Lerp clamps its third argument, so the wait never exceeds 0.35 seconds, and the draw ends between 2.5 and 2.85 seconds, plus at most about a frame. That is close to what 60 frames per second gives today, and it amounts to about fifteen steps in place of 33.

Taking the first step as an example, at 60 frames per second three frames sum to 0.05 seconds while the wait has already grown to 0.056, so the change comes on the fourth frame, at about 0.067 seconds. At 30 frames per second the second frame brings the sum to the same 0.067 and the change comes there. Today the first blackening comes after three passes through state 9, which is 0.05 seconds in one case and 0.1 in the other. Near the end, a label lit at 2.4 seconds stays until 2.75, and that step hands over to state 12.

For the pick, I draw from one fewer number and shift past the label that is lit. If label 2 is on, Range(1,4) gives 1, 2 or 3; 1 stays as it is, while 2 and 3 become 3 and 4. Each of the other three labels is equally likely and there is no loop that retries. With nothing lit yet, all four are candidates, just as with the present Range(1,5).

State 8 now blackens the labels when it resets the sums. At present nothing touches the colours until state 10, so if the sequence runs twice in the same scene, the previous winner would still be white when the labels appear. With the slower, deliberate draw that would look like a first pick, so I prefer to start from a clean row.

States 10 and 11 have no work left, since blackening and lighting happen together in one call, and the dark frame between labels goes with them. drm is public, so in principle another script could look for those values. The code I know of outside only sets drm1, to 0 or to 1, so I take it that nothing depends on them, though a search for reads of drm is still worth doing. States 8, 9, 12, 13 and 15 keep their numbers and their order.

The four labels are spelled out line by line wherever they are shown, hidden or blackened, and again where the winner is lit. I gather that into two small methods, one for visibility and one that lights a single number and blackens the rest. The link between bonus and label becomes a table of 1, 3, 5 and 7 in label order, and state 12 looks the bonus up in it. A bonus of 5 is at index 2, so rasgele3 lights, as the switch does now. A value outside the table gives index -1, hence number 0 and no label lit, which is also what the switch does with a value it has no case for.

There are a few edges to weigh. On a very slow device a single frame may be longer than the first waits; the draw then changes once per frame and still ends on time, only with fewer steps. If the time scale were set to zero, the draw would now stand still where the frame counter kept going, but state 13 would already have stopped there, so the reward could not complete in that situation today either. The last random label may happen to be the winner, in which case it just stays lit. The odds are untouched, because sayac still picks artipuan in state 8 before any label flickers.

The comment in state 13 says that it differs from the other timers by summing frame time, which stops being true, so it has to be reworded, and the summary at the top should mention the slowing. A test should drive state 9 with fixed frame times of 1/30 and 1/120 of a second and check that both reach state 12 between 2.5 and about 2.9 seconds. It should also pin down that no two consecutive picks are equal, that a pick always lies between 1 and 4, and that each of the four bonus values lights its own label and only that one.

@@ -1,7 +1,8 @@
 /*
  * Runs the "+1 move" reward button through two frame-by-frame state machines. A click starts drm
  * at 5: the banner is shown, the retry and life UI is hidden and a 15-second countdown runs. Four
- * labels then flicker at random until the one for the drawn bonus, kept in artipuan, stays lit for
+ * labels then flicker at random for about two and a half seconds, slowing down as they go, until
+ * the one for the drawn bonus, kept in artipuan, stays lit for
  * two seconds. After that level73kodgame is set to state 60. drm1, once set to 1, counts down nine
  * seconds on the offer, then hides it and shows the banner.
  */
@@ -11,12 +12,24 @@
 	public int drm;
 	public int drm1;
 	public int artipuan;
+	// Seconds since the last change of label in the draw, then seconds since the winner was lit.
 	private float hiz;
+	// Seconds since the draw began.
+	private float gecen;
+	// Number of the label lit during the draw, 1 to 4, or 0 while none is.
+	private int yanan;
 	private int sayac;
 	private double fark;
 	private double fark1;
 	private string zaman;
 	private string zaman1;
+	// Bonus moves shown by rasgele1 to rasgele4, in that order.
+	private static readonly int[] puanlar = {1,3,5,7};
+	// Length of the draw in seconds. The step that is running when it is over is still finished.
+	private const float cekilisSuresi = 2.5f;
+	// Seconds a label stays lit at the start and at the end of the draw.
+	private const float ilkAralik = 0.05f;
+	private const float sonAralik = 0.35f;
 	// Use this for initialization
 	void Start () {
 		// Both machines start idle, and nothing happens until drm or drm1 is set.
@@ -63,10 +76,7 @@
 		case 8:
 			GameObject.Find("hamlekalansure").GetComponent<Renderer> ().enabled = false;
 			GameObject.Find("hamlekalansurebox").GetComponent<Renderer> ().enabled = false;
-			GameObject.Find("rasgele1").GetComponent<Renderer> ().enabled = true;
-			GameObject.Find("rasgele2").GetComponent<Renderer> ().enabled = true;
-			GameObject.Find("rasgele3").GetComponent<Renderer> ().enabled = true;
-			GameObject.Find("rasgele4").GetComponent<Renderer> ().enabled = true;
+			etiketleriGoster(true);
 			// Range with int arguments excludes the upper bound, so sayac is 1 to 199. A value of
 			// 1 gives 7 (1 in 199), 2 to 5 give 5 (4 in 199), 6 to 14 give 3 (9 in 199) and the
 			// other 185 values give 1.
@@ -80,60 +90,38 @@
 			}else{
 				this.artipuan=1;
 			}
-			this.sayac=0;
+			// The draw starts with every label dark, whatever an earlier one left lit.
+			yanan=0;
+			etiketYak(yanan);
+			gecen=0;
 			hiz=0;
 			drm=9;
 			break;
 		case 9:
-			// sayac only grows in this state. Every third value passes through states 10 and 11 to
-			// light one random label, which gives 33 flickers before 100 moves on to state 12.
-			this.sayac++;
-			if(this.sayac<100){
-				if(this.sayac%3==0){
-					drm=10;
+			// Runs on summed frame time, so the draw is equally long at every frame rate. The wait
+			// between two labels grows from ilkAralik to sonAralik as the draw goes on.
+			gecen=gecen+Time.deltaTime;
+			hiz=hiz+Time.deltaTime;
+			if(hiz>=Mathf.Lerp(ilkAralik,sonAralik,gecen/cekilisSuresi)){
+				hiz=0;
+				// The end is only checked when a step is due, so the last label gets its full turn.
+				if(gecen<cekilisSuresi){
+					yanan=baskaEtiket(yanan);
+					etiketYak(yanan);
+				}else{
+					drm=12;
 				}
-			}else{
-				drm=12;
-			}
-			break;
-		case 10:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			drm=11;
-			break;
-		case 11:
-			// Range(1,5) picks one label from rasgele1 to rasgele4.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			drm=9;
+			}
 			break;
 		case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			// Each bonus value has its own label: 1, 3, 5 and 7 light rasgele1 to rasgele4 in that
-			// order.
-			switch(artipuan){
-			case 1:
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			}
+			// Each bonus value has its own label, at the same place in puanlar. A value that is not
+			// there gives 0, which lights none.
+			etiketYak(Array.IndexOf(puanlar,artipuan)+1);
 			hiz=0;
 			drm=13;
 			break;
 		case 13:
-			// Unlike the other timers this one sums frame time, so it holds for just over two
+			// Sums frame time like the draw in state 9, so the winner is held for just over two
 			// seconds.
 			hiz=hiz+Time.deltaTime;
 			if(hiz>2){
@@ -141,10 +129,7 @@
 			}
 			break;
 		case 15:
-			GameObject.Find("rasgele1").GetComponent<Renderer> ().enabled = false;
-			GameObject.Find("rasgele2").GetComponent<Renderer> ().enabled = false;
-			GameObject.Find("rasgele3").GetComponent<Renderer> ().enabled = false;
-			GameObject.Find("rasgele4").GetComponent<Renderer> ().enabled = false;
+			etiketleriGoster(false);
 			GameObject.Find("artibirhamletext").GetComponent<Renderer> ().enabled = false;
 			GameObject.Find("arti1hamle").GetComponent<Renderer> ().enabled = false;
 			GameObject.Find("arti1hamle").GetComponent<BoxCollider>().enabled=false;
@@ -185,6 +170,35 @@
 			break;
 		}
 	}
+	// Shows or hides all the labels of the draw.
+	private void etiketleriGoster(bool gorunur) {
+		for(int i=1;i<=puanlar.Length;i++){
+			GameObject.Find("rasgele"+i).GetComponent<Renderer> ().enabled = gorunur;
+		}
+	}
+	// Lights the label with the given number and darkens the others. 0 darkens them all.
+	private void etiketYak(int numara) {
+		for(int i=1;i<=puanlar.Length;i++){
+			TextMesh etiket=GameObject.Find("rasgele"+i).GetComponent<TextMesh>();
+			if(i==numara){
+				etiket.color=new Color(255,255,255,1);
+			}else{
+				etiket.color=new Color(0,0,0,1);
+			}
+		}
+	}
+	// Picks a random label number other than onceki. With onceki at 0 every label can come up.
+	private int baskaEtiket(int onceki) {
+		if(onceki<1){
+			return UnityEngine.Random.Range(1,puanlar.Length+1);
+		}
+		// One number fewer is drawn, and those from onceki upwards move up by one to skip it.
+		int secilen=UnityEngine.Random.Range(1,puanlar.Length);
+		if(secilen>=onceki){
+			secilen++;
+		}
+		return secilen;
+	}
 	void OnMouseEnter() {
 		transform.localScale = new Vector3 (10.15f, 2.75f, 1.15f);
 	}
